Several grouped voice-over arrays contain lines that may only play once per session. The session check works on one key at a time, so a random pick from such a group can land on a line that is already used up while another in the same group has not been heard. We want callers to be able to ask, for a whole group, which lines may still play this session, in the group's own order. It must be clear when none are left. Asking must not mark anything as played, and the existing arrays and checks must behave as they do now.

The once-per-session rule is answered for a single key. CanPlaySingleSessionVO returns true when the key is missing from Single_Session_VOs or when its flag is still false, and that is all a caller can ask. The arrays, however, are handed around as groups. The comment on Mainmenu_AllExplanations already admits the consequence: both entries are limited to one play per session, so a random pick from the array can land on a line that is used up.

Take Mainmenu_AllExplanations after MainMenu_FreeStyleExplanation has been marked as played. CanPlaySingleSessionVO gives false for that key and true for MainMenu_MatchThisExplanation. A caller choosing evenly between the two entries has one chance in two of choosing the refused one, and probably ends up with silence although a fresh line exists. To avoid that today, the caller has to write its own loop around the single-key check.

I want that loop to live here, next to the flags. GetPlayableVOs takes an array of keys, asks CanPlaySingleSessionVO about each and returns those that pass. For the state above it returns an array holding only MainMenu_MatchThisExplanation. With neither line played it returns both, in the declared order, and with both played it returns an empty array. Calling CanPlaySingleSessionVO rather than reading the dictionary again keeps one definition of what playable means, so a key that is not limited passes through the group check just as it passes the single one.

I considered returning one random playable key instead. That would settle the choice for every caller, yet the program uses these groups in two ways: Mainmenu_AllExplanations itself goes to VOController.Instance.PlayVOSequence, while other arrays go to PlayRandomVO. A filtered array in the original order serves both, and it keeps the picking and the timing with the controller. Dropping used entries from the shared arrays is worse still, since those are static readonly fields that every screen reads, and clearing a flag would then have to put the entry back. So the result is always a new array and the one passed in is left untouched.

The case that needs care is the empty result. MatchThis_SelectChallenge_ExplanationAll has four entries, and its comment says all of them are once-per-session keys, so after each has played there is nothing left to offer. Returning the full group as a fallback would quietly break the rule the flags exist for, and returning null would only add a second way to say the same thing. An empty array is the honest answer, but a caller that draws an index has to look at Length first. I still have to check how PlayRandomVO and PlayVOSequence treat an empty array before any screen passes one on, so the comments tell callers to test for it.

That same array ends with MainMenu_MatchThisExplanation, which also sits in Mainmenu_AllExplanations. Because the flags are stored per key and not per group, a line heard on the main menu is left out on the challenge screen too: with only that flag set, the four entries come back as the three SelectChallenge explanations. I think that is what once per session should mean.

Asking has to stay free of side effects. The new method only reads flags, so a caller can query a group and then decide not to play anything; marking a line remains the job of SetSingleSessionVOAsPlayed. The answer is therefore a snapshot, and a caller that keeps it while lines are being played has to ask again. Nothing that callers use today changes, because no array, flag or existing method body is altered. The header comment speaks of either method, which no longer fits once a third one consults the flags, so I reword it.

A test should pin four things: an unplayed group comes back whole and in order, a group with one played line comes back without it, a fully played group gives Length 0, and a key unknown to Single_Session_VOs is always kept. It should also confirm that a second call straight after the first gives the same answer, and it must clear the flags it sets, since they are static and would leak into other tests.

@@ -5,8 +5,9 @@
  * misspelt name fails to compile instead of silently missing a clip. The one piece of shared
  * mutable state, Single_Session_VOs, flags whether each once-per-session line has played.
  * CanPlaySingleSessionVO reads those flags and SetSingleSessionVOAsPlayed writes them, so a caller
- * checks before playing and marks afterwards. Keys not listed there are never limited by either
- * method.
+ * checks before playing and marks afterwards. GetPlayableVOs applies the same check to a whole
+ * array of keys and returns the ones that may still play. Keys not listed there are never limited
+ * by any of these methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
 	public const string MainMenu_FreeStyleExplanation = "MainMenu_FreeStyleExplanation";
 	public const string MainMenu_MatchThisExplanation = "MainMenu_MatchThisExplanation";
 	/// <summary>
-	/// Both entries are also keys in Single_Session_VOs, so a random pick from this array can land
-	/// on a line that has already been used up this session. Note the field name spells Mainmenu
-	/// with a lower-case m, unlike the constants it holds.
+	/// Both entries are also keys in Single_Session_VOs, so a random pick from the whole array can
+	/// land on a line that has already been used up this session. Pick from the result of
+	/// GetPlayableVOs instead to choose only among the lines that are left. Note the field name
+	/// spells Mainmenu with a lower-case m, unlike the constants it holds.
 	/// </summary>
 	public static readonly string[] Mainmenu_AllExplanations = {MainMenu_FreeStyleExplanation, MainMenu_MatchThisExplanation};
 
@@ -142,6 +144,8 @@
 	/// <summary>
 	/// Ends with the main menu's MatchThis explanation, giving four entries. All four are
 	/// once-per-session keys, so after each has played, nothing here remains playable this session.
+	/// GetPlayableVOs then returns an empty array for this group, so check its Length before
+	/// picking from it.
 	/// </summary>
 	public static readonly string[] MatchThis_SelectChallenge_ExplanationAll = {MatchThis_SelectChallenge_Explanation1, MatchThis_SelectChallenge_Explanation2, MatchThis_SelectChallenge_Explanation3, MainMenu_MatchThisExplanation};
 
@@ -421,6 +425,30 @@
 	}
 
 	/// <summary>
+	/// Returns the keys of a VO group that may still play this session, in the order they were
+	/// given. Each key goes through CanPlaySingleSessionVO, so keys that are not limited to one
+	/// play per session are always kept.
+	/// 
+	/// The result is a new array and the group passed in is never changed. It is empty once every
+	/// line of the group has been used up, so check Length before picking from it. Nothing is
+	/// marked as played here; that is still up to SetSingleSessionVOAsPlayed.
+	/// </summary>
+	public static string[] GetPlayableVOs(string[] voKeys)
+	{
+		List<string> playableVOs = new List<string>(voKeys.Length);
+
+		foreach (string voKey in voKeys)
+		{
+			if (CanPlaySingleSessionVO(voKey))
+			{
+				playableVOs.Add(voKey);
+			}
+		}
+
+		return playableVOs.ToArray();
+	}
+
+	/// <summary>
 	/// Flips a flag only for keys already in Single_Session_VOs. A line becomes once-per-session
 	/// only by adding it to that dictionary's initializer. A duplicate key there makes the
 	/// collection initializer's Add throw, which fails type initialization on first use of the
